While the add-in waits for the browser to come back to the loopback address, whatever request arrives first is taken as the answer. Browsers also send requests nobody asked for, such as fetching a site icon or probing with HEAD or OPTIONS. If one of those lands first, the caller is handed a useless address, the real response is never read, and the later redirect goes to the wrong request. The wait should get past such requests, give each a plain "not found" reply, and finish only on a GET or POST that can carry the response parameters.

WaitIncomingRequestAsync awaits GetContextAsync exactly once, stores whatever context comes out in httpListenerContext, and returns what GetRequestedUrlAsync makes of its request. There is no look at what kind of request it is. The class comment says as much: it captures the next request and keeps its context. That is only right if the first thing to reach the port is always the response the caller is waiting for.

A browser does not promise that. It fetches icons for an address on its own initiative, and HEAD or OPTIONS requests can come from the browser or from something sitting next to it, such as a link checker. I can't say from this code how often that beats the real response, and it is probably uncommon, but the result is bad when it happens: the wait is over and the genuine request arrives with nobody reading it.

The damage goes further than the returned string. RedirectPreviousRequestAsync works on httpListenerContext, so after a stray request is captured, the redirect meant for the user's tab is sent as the reply to an icon fetch. The tab holding the real response gets no redirect from that call. Both symptoms have the same cause, which is that the context is accepted before anything has been checked, so the fix belongs in the wait and not in the redirect.

Two example inputs make it concrete. Suppose GET /favicon.ico arrives first and GET /?code=abc&state=xyz second. At present the wait returns /favicon.ico and the stored context is the icon request. With the new loop, the first request gets a 404 and is forgotten, the second is stored, and the caller receives /?code=abc&state=xyz. If the second request arrives alone, both versions store it and return the same string, so the ordinary flow is untouched apart from one cheap check.

The second example is OPTIONS / followed by a POST to / whose body is code=abc&state=xyz. Today the OPTIONS request ends the wait, and since it normally has no body the caller gets just a slash. Afterwards the OPTIONS request is answered with 404 and the POST is captured, which yields its body text, because GetRequestedUrlAsync still decides between body and URL exactly as its comment describes.

For the test itself I want to name what is incidental and capture everything else, not demand that a request look like a valid response. Requiring a code parameter, say, would put protocol knowledge into a class that only moves strings, and it would probably swallow error responses or sign-out returns that carry no such parameter. A GET or POST to any path outside the short icon list therefore still completes the wait, even with an empty query. The caller remains the judge of whether the content makes sense.

That gives two rules. A method other than GET or POST cannot be the response, since the parameters come in a query or in a posted body. A path in IconPaths cannot be it either: favicon.ico and the two apple-touch-icon names are fixed conventions that browsers request unprompted. I compare the absolute path of the URL and not the raw string, so /favicon.ico?v=2 is recognised too, and I ignore case because nothing useful depends on it. If the URL cannot be parsed, the null path simply isn't in the set and the method rule alone decides.

Skipping a request silently is not enough. A context that is never answered leaves the browser holding an open connection, and the sender may sit there waiting. So each incidental request gets a reply before the loop goes round again. I settle on 404 for all of them. A 405 with an Allow header would be more exact for HEAD and OPTIONS, but it would need a second status path through the code, and I doubt that anything sending these requests acts on the difference.

Replying introduces a failure the present wait doesn't have: the browser may already have dropped the connection, and closing the response can then throw HttpListenerException. Letting that escape would abort the wait over an icon, which is worse than what I set out to mend. I catch that one exception type around the reply and abort the response. Failures from GetContextAsync itself are outside the catch and still reach the caller, so stopping the listener in the middle of a pending wait ends it with an exception as before. The reply runs inside Task.Run, matching how RedirectPreviousRequestAsync keeps a possibly blocking close away from the calling thread.

The stored context needs care. I hold each incoming one in a local variable and assign httpListenerContext only once it has passed the check. If only an icon request has come in, the field is still empty and a redirect does nothing, which is what its null-conditional calls intend. The comment there speaks of a previously received request, which becomes ambiguous now that some are received and not kept, so I reword it. The class comment also needs to say that the wait answers some requests itself.

Callers see one difference in timing: a wait that used to end on a stray request now keeps going until a suitable one arrives or the listener is stopped. If a client only ever sends OPTIONS, the wait stays open, just as it does today when no request comes at all. I don't add a time limit, because how long a user may take to sign in is the caller's decision. Callers construct the class without arguments and call StartListening, and neither of those changes.

Tests can run against a real instance on the loopback port. One should send the icon request and then the real one, checking that the first gets a 404, that the second one's URL is returned, and that the redirect reaches the second. Another should do the same with HEAD or OPTIONS ahead of a POST and expect the body text. A third should send a lone GET to / with no query and confirm it still completes the wait, which pins down that the filter stays narrow.

@@ -1,10 +1,12 @@
 /*
- * Listens on a loopback HTTP address for a single browser request, using HttpListener.
- * StartListening picks a free port and starts listening, WaitIncomingRequestAsync captures the
- * next request and keeps its context, and RedirectPreviousRequestAsync answers that same context
- * with a redirect, so the calls must run in this order.
+ * Listens on a loopback HTTP address for the one browser request that carries the response
+ * parameters, using HttpListener. StartListening picks a free port and starts listening,
+ * WaitIncomingRequestAsync captures that request and keeps its context, and
+ * RedirectPreviousRequestAsync answers that same context with a redirect, so the calls must run
+ * in this order. Requests that browsers send on their own are answered during the wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,14 @@
 
 public sealed class HttpListenerWrapper : INetworkListener
 {
+    // Icons that browsers fetch unprompted; the response parameters never arrive at these paths.
+    private static readonly HashSet<string> IconPaths = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "/favicon.ico",
+        "/apple-touch-icon.png",
+        "/apple-touch-icon-precomposed.png",
+    };
+
     private HttpListener listener;
     private HttpListenerContext httpListenerContext;
 
@@ -70,11 +80,31 @@
         listener ?.Stop();
     }
 
+    /// <summary>
+    /// Waits for the request that can carry the response parameters. Incidental browser requests
+    /// are answered here and are not kept for RedirectPreviousRequestAsync.
+    /// </summary>
     public async Task<string> WaitIncomingRequestAsync()
     {
-        httpListenerContext = await listener.GetContextAsync();
+        while (true)
+        {
+            var context = await listener.GetContextAsync();
 
-        return await GetRequestedUrlAsync(httpListenerContext.Request);
+            if (!IsIncidentalRequest(context.Request))
+            {
+                httpListenerContext = context;
+                return await GetRequestedUrlAsync(context.Request);
+            }
+
+            await AnswerIncidentalRequestAsync(context.Response);
+        }
+    }
+
+    private static bool IsIncidentalRequest(HttpListenerRequest request)
+    {
+        // The parameters arrive in the query of a GET or in the body of a POST.
+        return request.HttpMethod is not ("GET" or "POST")
+            || IconPaths.Contains(request.Url?.AbsolutePath);
     }
 
     /// <summary>
@@ -97,9 +127,31 @@
     {
         await Task.Run(() =>
         {
-            // Null-conditional, so a redirect without a previously received request does nothing.
+            // Null-conditional, so a redirect without a previously captured request does nothing.
+            // Incidental requests answered during the wait do not count as captured.
             httpListenerContext?.Response.Redirect(url);
             httpListenerContext?.Response.Close();
+        });
+    }
+
+    /// <summary>
+    /// Replies "not found", so that the browser does not keep waiting on a request that the
+    /// caller never sees.
+    /// </summary>
+    private static async Task AnswerIncidentalRequestAsync(HttpListenerResponse response)
+    {
+        await Task.Run(() =>
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The browser may have dropped the connection; that must not end the wait.
+                response.Abort();
+            }
         });
     }
 
